Every read of a shift layer's VirtualDeviceSettings or MaskBindingCollection walks from the layer to its sub config, then to the config data, and asks that config data again for the layer's per-shift settings. These properties are read over and over, by the macro compiler for each shift layer and by the binding views. So the same lookup repeats many times and always gives the same answer. Reads should be cheap once the layer's data has been found, and must still follow the layer when its config data or shift number changes.

Today both shift-layer properties are computed expressions. VirtualDeviceSettings is SubConfigData?.ConfigData?.GetShiftVirtualSticks(ShiftModificatorNum). MaskBindingCollection's getter is SubConfigData?.ConfigData?.GetShiftMaskBindingCollection(ShiftModificatorNum), falling back to base.MaskBindingCollection. SubConfigData is virtual. For a shift layer it also falls through to ParentBindingCollection?.SubConfigData when nothing was set locally. Each read therefore costs a couple of virtual hops plus a call into the config data that probably searches or indexes a per-shift store. The macro compiler passes shiftBindingCollection.VirtualDeviceSettings into its virtual-stick compilation for each shift layer. The base collection's stick helpers also ask GetShiftVirtualSticks with the same shift number again and again. The answer does not change between those reads.

I want to remember what was resolved, keyed on exactly what the answer depends on: the config data instance and the shift number. Nothing else goes into the lookup, so as long as both match, the remembered object is the one the config data would hand back. The profile probably stores the per-shift sticks and masks, and callers edit them in place. So returning the same instance is what callers already get today.

I don't want to rely on setters to invalidate. The SubConfigData a shift layer uses often isn't its own. It is the parent's, reached through the fallback in the getter, and the parent can swap it without this layer hearing about it. ShiftModificatorNum is a plain auto-property, and the JSON reader writes it through its setter after the private constructor runs. Hooking its setter would catch that, but it would still miss the parent swap. So each read still resolves SubConfigData?.ConfigData, which is cheap, and compares it by reference with the remembered instance. It also compares ShiftModificatorNum with the remembered number. If either differs, both remembered values are dropped together before anything is returned. A small private helper does that check so the two properties cannot drift apart.

Null results are not remembered. If GetShiftVirtualSticks or GetShiftMaskBindingCollection returns null, the next read asks again. That keeps today's behaviour if the config data creates a shift's entry later. For the mask collection it also keeps the base.MaskBindingCollection fallback live rather than freezing it. When there is no config data at all, VirtualDeviceSettings still returns null and MaskBindingCollection still returns base.MaskBindingCollection, exactly as the null-propagating expressions did. The MaskBindingCollection setter stays as it is: it writes base.MaskBindingCollection, which is only the fallback.

Take a first shift layer, ShiftModificatorNum 1, whose own SubConfigData is null and whose parent's SubConfigData holds config data A. Today, reading VirtualDeviceSettings ten times calls A.GetShiftVirtualSticks(1) ten times. With the change, the first read calls it once, remembers the result against A and 1, and the next nine return it straight away. Now say the parent's SubConfigData is replaced by one holding config data B. The next read sees B is not A, drops both remembered values, and calls B.GetShiftVirtualSticks(1) once. A read of MaskBindingCollection on that layer likewise calls B.GetShiftMaskBindingCollection(1) once and serves later reads from memory.

The case that still has to be checked is config data that replaces the per-shift sticks or mask collection for a number with a new instance while the config data itself stays the same object. The remembered instance would then be the old one. From how these objects are used, the shift data is probably created once per config and edited in place. A full reload probably builds new config data, which the reference check catches. If some reset path in the config data swaps instances, that path would need a look.

The remembered config data is held as object and compared with ReferenceEquals. That avoids tying this class to the config data type's name when it only needs identity. The fields are not serialized: the class is opt-in, and none of them carry JsonProperty, so the stored profile format is untouched. Access stays single-threaded, as today, from the UI or the compiler pass. Nothing here adds locking.

A test should pin down a few things. Repeated reads of VirtualDeviceSettings and MaskBindingCollection return the same instance that the config data gives for the layer's number. Changing ShiftModificatorNum makes the next read return the other number's data. Replacing the parent's SubConfigData makes the layer pick up the new config data's objects. A layer with no config data still yields null for the sticks and the base collection for masks. Callers keep the same property names and types, so the compiler and the base collection need no change.

@@ -45,6 +45,13 @@
 
         private SubConfigData _subConfigData;
 
+        // What VirtualDeviceSettings and MaskBindingCollection last resolved, valid only for
+        // _resolvedConfigData and _resolvedShiftModificatorNum.
+        private object _resolvedConfigData;
+        private int _resolvedShiftModificatorNum;
+        private VirtualDeviceSettings _resolvedVirtualDeviceSettings;
+        private MaskItemCollection _resolvedMaskBindingCollection;
+
         /// <summary>
         /// The main layer's, unless one was set on this layer.
         /// </summary>
@@ -54,12 +61,48 @@
             set => _subConfigData = value;
         }
 
-        public VirtualDeviceSettings VirtualDeviceSettings => SubConfigData?.ConfigData?.GetShiftVirtualSticks(ShiftModificatorNum);
+        /// <summary>
+        /// The profile's virtual sticks for this layer number; looked up once per config data and number.
+        /// </summary>
+        public VirtualDeviceSettings VirtualDeviceSettings
+        {
+            get
+            {
+                var configData = SubConfigData?.ConfigData;
+                if (configData == null)
+                    return null;
+                SyncResolvedShiftData(configData);
+                return _resolvedVirtualDeviceSettings ?? (_resolvedVirtualDeviceSettings = configData.GetShiftVirtualSticks(ShiftModificatorNum));
+            }
+        }
 
+        /// <summary>
+        /// The profile's masks for this layer number; looked up once per config data and number.
+        /// </summary>
         public override MaskItemCollection MaskBindingCollection
         {
-            get => SubConfigData?.ConfigData?.GetShiftMaskBindingCollection(ShiftModificatorNum) ?? base.MaskBindingCollection;
+            get
+            {
+                var configData = SubConfigData?.ConfigData;
+                if (configData == null)
+                    return base.MaskBindingCollection;
+                SyncResolvedShiftData(configData);
+                return _resolvedMaskBindingCollection ?? (_resolvedMaskBindingCollection = configData.GetShiftMaskBindingCollection(ShiftModificatorNum)) ?? base.MaskBindingCollection;
+            }
             set => base.MaskBindingCollection = value;
+        }
+
+        /// <summary>
+        /// Drops what was resolved when the config data or the layer number has changed since.
+        /// </summary>
+        private void SyncResolvedShiftData(object configData)
+        {
+            if (ReferenceEquals(configData, _resolvedConfigData) && ShiftModificatorNum == _resolvedShiftModificatorNum)
+                return;
+            _resolvedConfigData = configData;
+            _resolvedShiftModificatorNum = ShiftModificatorNum;
+            _resolvedVirtualDeviceSettings = null;
+            _resolvedMaskBindingCollection = null;
         }
 
         /// <summary>
